Report unset SMS and MMS settings clearly when derived login values are read.

The derived login and company id properties on the Tcell user settings handle a null source setting badly. Most return null without complaint, so the fault surfaces later and elsewhere. The MD5 one fails with an ArgumentNullException that names neither the setting nor the user. Reading any of these properties while its source setting is null should fail at once with an InvalidOperationException whose message gives the setting to fill in and the user id. Blank and filled settings must keep giving what they give today.

Six properties at the end of this class have no storage of their own. TELVIRIX_USERNAME reads SMS_MSISDN; TELVIRIX_PASSWORD, VODAFONE_COMPANYID and TELVIRIX_PASSWORD_MD5 all read SMS_VariantId; the MMS login pair reads MMS_Msisdn and MMS_VariantId. Whoever reads one of them sees only the derived name, so when something is missing it is not obvious which setting has to be filled in.

With a null source the six do not agree. Five hand the null straight back, and it travels on until some later code trips over it or sends an incomplete login. The MD5 property passes the null to Encoding.GetBytes, which throws ArgumentNullException about its own parameter. That is an odd thing to get from a property read, since the reader supplied no argument, and it says nothing about SMS_VariantId or about whose settings are incomplete.

Null and blank mean different things here, and I want to keep them apart. The settings provider turns a database null into an empty string for SMS_MSISDN, MMS_Msisdn and MMS_VariantId, and SMS_VariantId is probably loaded the same way. So a blank means the row was read and holds nothing, while a null means the object was never filled in, or was built by hand without that field. The second is a programming mistake and deserves an exception. The first is a state that callers may already test for, so blanks go through untouched, and the MD5 of a blank stays whatever it is now.

I put the check in one private helper that takes the value and the name of the source field, and every derived getter goes through it. Giving the MD5 property alone a better message would be smaller, but then the plain password would still come back as null from the very same missing field. Checking in the public fields themselves is not possible without turning them into properties, and that would alter the serialized shape of the class. A private method adds no field, so the stored form is unaffected.

InvalidOperationException fits because the state of the object is wrong, not an argument. The message carries the source field and UserId, which are the two facts needed to fix the problem. It leaves the derived name out, as the stack trace already shows which getter was read. It includes no setting values; a null has none to show anyway. If UserId was not assigned either, the message says user 0, which is itself a fair hint that the object was never loaded.

Take an object with UserId 42 and SMS_VariantId null. Today TELVIRIX_PASSWORD yields null and TELVIRIX_PASSWORD_MD5 throws ArgumentNullException. Afterwards both throw InvalidOperationException with a message beginning "SMS_VariantId is not set in the settings of user 42." With SMS_VariantId set to "abc", the password is "abc" and the hash is 900150983cd24fb0d6963f7d28e17f72 both before and after.

Two behaviours shift for callers. Code that catches ArgumentNullException around the MD5 read no longer matches, and code that compares one of the other five with null now meets an exception instead. Objects that come from the provider should not hit this for the three fields I know it blanks, but hand-built ones can, so usages of these properties still have to be checked, along with anything that walks all public properties by reflection. In the MD5 getter I do the check before the hash provider is created, so a failed read does not allocate one for nothing. The comments that promise a plain mirror of SMS_MSISDN, or an exception from GetBytes, have to be reworded too.

Tests should pin down three cases for each of the six properties: a null source throws InvalidOperationException with the right field name and user id in the message, an empty source does not throw, and a filled source returns the same value as now. The MMS pair needs its own assertions that the message names the MMS field, since pointing someone at the SMS section would be worse than saying nothing.

@@ -113,30 +113,35 @@
         // TELVIRIX
         public string TELVIRIX_USERNAME
         {
-            // TELVIRIX_USERNAME has no field of its own and always mirrors SMS_MSISDN, so changing
-            // either one changes the other.
-            get { return this.SMS_MSISDN; }
+            // Has no field of its own and reads SMS_MSISDN, so changing that field changes this
+            // value. A null SMS_MSISDN means the settings were never filled in and is reported;
+            // a blank one is returned as it is. The other derived values below do the same with
+            // their own source fields.
+            get { return this.RequireSetting(this.SMS_MSISDN, "SMS_MSISDN"); }
         }
         public string TELVIRIX_PASSWORD
         {
             // TELVIRIX_PASSWORD and VODAFONE_COMPANYID both return SMS_VariantId, so one stored value
             // feeds three names.
-            get { return this.SMS_VariantId; }
+            get { return this.RequireSetting(this.SMS_VariantId, "SMS_VariantId"); }
         }
         public string VODAFONE_COMPANYID
         {
-            get { return this.SMS_VariantId; }
+            get { return this.RequireSetting(this.SMS_VariantId, "SMS_VariantId"); }
         }
         public string TELVIRIX_PASSWORD_MD5
         {
             // Lowercase hex MD5 of the UTF-8 bytes of SMS_VariantId, always 32 characters.
-            // GetBytes throws when SMS_VariantId is null.
+            // Throws InvalidOperationException when SMS_VariantId is null.
             get
             {
+                // Checked first, so a failed read does not create a hash object.
+                string variantId = this.RequireSetting(this.SMS_VariantId, "SMS_VariantId");
+
                 // The provider is created on every get and never disposed, so each read pays for a
                 // new hash object.
                 System.Security.Cryptography.MD5CryptoServiceProvider x = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] bs = System.Text.Encoding.UTF8.GetBytes(this.SMS_VariantId);
+                byte[] bs = System.Text.Encoding.UTF8.GetBytes(variantId);
                 bs = x.ComputeHash(bs);
                 System.Text.StringBuilder s = new System.Text.StringBuilder();
                 foreach (byte b in bs)
@@ -152,11 +157,28 @@
         {
             // The MMS login pair is taken from the MMS section, not the SMS one: username from
             // MMS_Msisdn, password from MMS_VariantId.
-            get { return this.MMS_Msisdn; }
+            get { return this.RequireSetting(this.MMS_Msisdn, "MMS_Msisdn"); }
         }
         public string TELVIRIX_MMS_PASSWORD
         {
-            get { return this.MMS_VariantId; }
+            get { return this.RequireSetting(this.MMS_VariantId, "MMS_VariantId"); }
+        }
+
+        /// <summary>
+        /// Returns the value of a source field, or throws when the field was never filled in.
+        /// The message names the field and the user, because the derived property names do not
+        /// show which setting is missing. Blank values are passed through.
+        /// </summary>
+        private string RequireSetting(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not set in the settings of user {1}. Load the settings or assign {0} before reading values derived from it.",
+                    fieldName,
+                    this.UserId));
+            }
+            return value;
         }
         // TELVIRIX END
     }
